Attaching digital content from a local bibliographic list handles only one record, however many rows are selected. The remaining rows are ignored without any message, so the user has to select and open each record separately, and can easily believe that all of them were covered.

When there is no active record, every selected row should get its turn in the attach dialog, one after another. The user should be able to tell how far along they are and to stop partway by cancelling. Records already accepted stay saved, and no record may remain locked. A single selected row and the active record should work as they do now.

When there is no active record, AttachFiles asks the list manager for the selection and gets an array, anSelected, together with its HitList. It then opens anSelected[0] and nothing else. The comment above that call says as much: with several rows selected, a single record is handled. The selection is therefore already in hand in full, and the limit comes only from the fixed index and from the fact that the rest of the method runs once.

The silence is what makes this worth fixing. Suppose anSelected is {4, 7, 9}. Today the record at index 4 is opened, its dialog is shown, and the method ends. Indexes 7 and 9 are never opened and no message mentions them. Someone who selects three rows and presses OK has good reason to think that three records were treated.

One option is to gather one set of attachments and write it to every selected record. I decide against that, because the dialog is built from a single record's UploadInfo and that record's own number, so its contents belong to one record. Copying the result over the others would replace whatever they already hold. A dialog per record keeps that meaning and only repeats the step.

The smallest shape for this is to let the block that now runs when CurrentRecord is not null become a loop on the same condition. At the end of each pass CurrentRecord becomes either the next selected record or null. The work on a record stays where it is, and the active record simply goes through once. A separate method for the whole body would need the record, the collections and the selection passed in, and a result passed back to say whether to go on, for no real gain.

I also consider opening all selected records first and then looping over them. That is simpler to write but worse to use: the method unlocks each record it takes from the list, so opening probably locks it, and a long selection would hold many locks while the user works through the dialogs. Opening the next record only after the current one is unlocked keeps at most one held by this method at any time.

Cancel needs a decision. It could mean skipping this record or stopping altogether. With thirty rows selected, skipping would force a user who wants out to cancel thirty times, so Cancel ends the run. The cost is that a single record cannot be skipped in the middle, but the user can select the remaining rows again. With {4, 7, 9}, OK on the first and Cancel on the second leaves 4 saved, 7 unlocked without new content, and 9 never opened.

A series of similar dialogs is confusing without some sign of progress. When more than one row is selected I append the position to the dialog's caption, so the three dialogs end in (1/3), (2/3) and (3/3). Digits and a slash need no translated text. With one row, or with the active record, the caption is left alone. This relies on the dialog setting its caption while it is being constructed; if it does so on loading instead, the position would be overwritten, and that has to be checked.

The collections do not depend on the record, so they are fetched on the first pass and kept for the rest. If there are none, the message must appear once and not once per row. The flag that allows another pass is set only after OK, so the branch with the message ends the loop by itself. The check still comes after the first record is opened, which means that a selection giving no record at all stays as quiet as it is now.

Some rows may give no record, since GetItem returns it through an out parameter that the present code already tests for null. A loop that took such a null as its end would drop every row after it, which is the same silent omission again. A small helper therefore moves forward until a row gives a record or the rows run out. If index 7 gives nothing, the user sees (1/3) and then (3/3), which at least hints that a row was passed over. An empty array, for which anSelected[0] would throw an IndexOutOfRangeException, now just gives null and nothing happens.

The position is held in a local variable passed by reference and not in a field. AppDesktop creates one AttachDigitalContent and keeps it in a public field, so state left on the object by a cancelled run could leak into the next one. The constructor and the signature of AttachFiles stay as they are, and the code that creates the object needs no attention.

One assumption needs checking: the indexes read at the start must still point to the same rows after a record is saved and its statuses are refreshed in the list. The saving probably updates the entry in place, but if it could reorder the list, later indexes would be wrong. The dialog is modal to the desktop window, so the user should not be able to change the selection during the run.

A test should pin down the order of opening and unlocking for {4, 7, 9} with OK each time: 4 opened and unlocked before 7 is opened, and likewise before 9. It should also cover Cancel on the second row, a middle row that gives no record, the single message when there are no collections, and a selection of one row, where the caption has no position. For the active record it should confirm that there is one dialog and no unlock. The description at the top of the file speaks of the first selected item, so it has to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the user attach digital content to a record through a dialog. AttachFiles uses the active
- * record or, if there is none, the first selected item of a local bibliographic list. It checks
+ * record or, if there is none, each selected item of a local bibliographic list in turn. It checks
  * that the desktop reports at least one collection, then shows AttachDigitalContentDlg with the
  * record's current upload info. On OK it writes the new upload info back and clears the record's
  * replace and submit statuses in the list, and for the active record also on the status bar. A
- * record taken from the list is saved on OK and unlocked in every case.
+ * record taken from the list is saved on OK and unlocked in every case, before the next selected
+ * one is opened. Cancelling the dialog ends the run and leaves the remaining items untouched.
  */
 using System;
 using System.Text;
@@ -43,25 +44,39 @@
                 bool bSelected = false;
                 CatRecord CurrentRecord = m_App.m_RecordManager.GetActiveRecord();
                 Db.UploadContentInfo [] UploadInfo = null;
+                CONTENTdmCollections Collections = null;
+                // The list selection, used only when there is no active record. nNext is the
+                // position in anSelected of the row to open next, so while a record is being
+                // handled it is also the one-based position of that record.
+                int[] anSelected = null;
+                HitList HitList = null;
+                int nNext = 0;
                 if (CurrentRecord == null)
                 {
-                    int[] anSelected = null;
-                    HitList HitList;
-
                     m_App.m_ListManager.GetListSelectedIndexs(out anSelected, out HitList);
                     if( (anSelected != null) && (HitList != null) && (HitList.DatabaseType == Db.Type.localBib))
                     {
-                        // Only the first entry of anSelected is used, so when several rows are
-                        // selected a single record is handled.
-                        m_App.m_LocalDbUI.GetItem(HitList, anSelected[0], false, out CurrentRecord);
+                        // Only the first record is opened here. The others are opened one at a
+                        // time at the end of the loop below, so that they are not all locked
+                        // while the user works in the dialog.
+                        CurrentRecord = GetNextSelectedRecord(HitList, anSelected, ref nNext);
                         bSelected = true;
                     }
                 }
-                if (CurrentRecord != null)
+                // The active record passes through once, a list selection once for each record.
+                while (CurrentRecord != null)
                 {         
                     UploadInfo = CurrentRecord.UploadInfo;
 
-                    CONTENTdmCollections Collections = m_App.GetCONTENTdmCollections();
+                    // Set only when the dialog is accepted for a record from the list, so a
+                    // cancelled dialog or missing collections end the loop.
+                    bool bContinue = false;
+
+                    // The collections are the same for every record, so one fetch is enough.
+                    if (Collections == null)
+                    {
+                        Collections = m_App.GetCONTENTdmCollections();
+                    }
                     // A null result, a null collections array and an empty array all show the
                     // message instead of the dialog.
                     if( (Collections == null) || (Collections.collections == null) || (Collections.collections.Length == 0) )
@@ -72,8 +87,14 @@
                     else
                     {
                         AttachDigitalContentDlg Dlg = new AttachDigitalContentDlg(m_App, UploadInfo, Collections, CurrentRecord.GetVELTARIXNumber());
+                        // With several rows selected the caption shows how far the user has come.
+                        if( (bSelected == true) && (anSelected.Length > 1) )
+                        {
+                            Dlg.Text = string.Format("{0} ({1}/{2})", Dlg.Text, nNext, anSelected.Length);
+                        }
                         if (Dlg.ShowDialog(m_App) == DialogResult.OK)
                         {
+                            bContinue = bSelected;
                             UploadInfo = Dlg.UploadInfo;
                             CurrentRecord.RemoveUploadAttachments();
                             CurrentRecord.ReplaceStatus = Utility.ActionsStatus.eBlank;
@@ -107,8 +128,29 @@
                     {
                         m_App.m_LocalDbUI.UnlockRecord(CurrentRecord);
                     }
+
+                    CurrentRecord = null;
+                    if (bContinue == true)
+                    {
+                        CurrentRecord = GetNextSelectedRecord(HitList, anSelected, ref nNext);
+                    }
                 }
             }
         }
+
+        //_____________________________________
+        // Opens the selected rows from position nNext on until one of them gives a record, and
+        // leaves nNext just past that row. Rows that give no record are passed over. Returns
+        // null when no row is left.
+        private CatRecord GetNextSelectedRecord(HitList HitList, int[] anSelected, ref int nNext)
+        {
+            CatRecord Record = null;
+            while( (Record == null) && (nNext < anSelected.Length) )
+            {
+                m_App.m_LocalDbUI.GetItem(HitList, anSelected[nNext], false, out Record);
+                nNext++;
+            }
+            return Record;
+        }
     }
 }
